The country list view has Hdg and Miles columns, but every row leaves them blank, even though each row already holds the country's latitude and longitude. An operator looking for where to turn the antenna gets two empty columns.

Let the list be filled for a given station position, showing the heading in whole degrees and the distance in statute miles from the station to each country. Filling it without a position must keep working and leave both columns blank. They should also stay blank wherever the station's or the country's coordinates are missing or out of range.

The list view promises something it never delivers. There is a Hdg column and a Miles column, yet PopulateListview writes an empty string into dataOut[3] and dataOut[4] for every row. Its own summary admits that those headers have no data. Right after the two blanks, the same loop prints countryLongitude and countryLatitude for the row, so half of what the calculation needs is already in hand.

The missing half is where the station stands. PopulateListview takes only the ListView, so it has no starting point to measure from. The cause is therefore the signature as much as the missing arithmetic: until a caller can say where the station is, the method can only leave the columns blank.

I want the position to arrive as arguments rather than have this class reach into global settings. Other parts of the program pass Variables.userLatitude and Variables.userLongitude along with the country coordinates when they need a bearing, so a screen showing this list can probably supply the same pair. Arguments also let the list be filled for some other location, and they let a test choose its numbers freely.

The existing one-argument method stays as an overload that hands on zero for both values. Optional parameters would serve ordinary calls too, but a real overload keeps the present signature intact for anything that binds to it. Zero and zero is treated as no position, so such a caller gets exactly the blanks it gets today.

That convention carries weight elsewhere as well. A row whose coordinate text could not be parsed probably ends up holding zeros, and a user who never entered a location probably has zeros too. Printing a confident heading from a point in the ocean off Africa would be worse than printing nothing. A single check, IsPositionKnown, covers both ends: it refuses the pair 0, 0 and anything beyond 90 degrees of latitude or 180 of longitude. A zero in only one coordinate remains valid, since plenty of real places sit on the equator or the prime meridian. NaN fails the range comparisons and so counts as unknown.

The part most likely to go wrong is the sign of longitude. The web upload code multiplies the stored country longitude by -1 before sending it, which fits a table that counts west as positive, while most web services count east as positive. I take west as positive, state it beside countryLongitude, and expect the station longitude in the same sense. This is an inference, so it still has to be checked against a known row of the real country file. The distance does not depend on the choice as long as both values agree, but the heading would be mirrored east to west.

With west positive, the eastward difference from station to country is the station longitude minus the country longitude. The usual initial great-circle bearing then comes from Atan2. Its result lies between -180 and 180, so I round first and only then add 360 and take the remainder. In that order, a bearing a fraction of a degree west of north shows as 0 and never as 360, and every value falls between 0 and 359.

For the distance I use the haversine form, because it behaves well for short distances, where an arc cosine loses precision. Rounding error can push the intermediate value slightly above 1 for points on opposite sides of the globe, and the square root of a negative number would give NaN. A Math.Max with zero guards that term. The radius is 3958.8 statute miles, the mean radius of the earth, which is ample for a column shown in whole miles.

MainWorker.CalculateBearing exists and is the obvious candidate for the heading. I leave it aside because the Miles column needs a distance as well, and because its return format and its idea of from and to would first have to be confirmed. The heading and distance helpers belong together here, next to the arrays they read. Once a caller passes a position, it is worth comparing this heading with that method's answer for the same country, since users would notice two screens that disagree.

Take a station at latitude 0, longitude 75, and a row at latitude 0, longitude -15. Today that row shows blanks under Hdg and Miles. With the station passed in, the eastward difference is 90 degrees, so Hdg shows 90 and Miles shows 6218, a quarter of the way around the globe. Were the sign convention reversed, the heading would come out as 270, which makes this pair a sharp test of direction.

A more ordinary case is a station at latitude 40, longitude 75, and a row at latitude 50, longitude -10. The row goes from two blanks to a heading of 49 and a distance of 3982. The same row filled through the one-argument method still shows blanks, and so does a row holding 0 and 0 even when the station is known.

Because the nine-slot array is reused for every row, the two blanks must still be written before the check. Otherwise a row without coordinates would display the heading and distance of the row above it. So the assignments of the empty string stay, and the computed values overwrite them only when both positions are known. The station check does not vary by row, so it is made once before the loop.

The column order and the number of slots do not change, so the headers and widths still line up. The comments do need attention: the summary saying that Hdg and Miles have no data would become false, and the header method is a good place to record the units. Both numbers are plain digits without group separators or unit text, since the column header already names the unit.

Tests should pin down the two worked examples, a country due north giving 0, and a country due west giving 270. They should also cover blanks for a 0, 0 station, for a 0, 0 row directly after a filled one, and for a latitude above 90. A country at exactly the station's coordinates gives heading 0 and 0 miles, which I accept, since no direction is meaningful there. Finally, a test should confirm that filling without a position leaves both columns empty throughout.

@@ -37,6 +37,10 @@
         /// </summary>
         static public string[] countryNameUnique = new string[30000];
         static public string[] countryContinent = new string[30000];
+        /// <summary>
+        /// Degrees with west positive and east negative, as stored in the country file. A station
+        /// longitude passed to PopulateListview must follow the same convention.
+        /// </summary>
         static public double[] countryLongitude = new double[30000];
         static public double[] countryLatitude = new double[30000];
         static public string[] countryNew = new string[30000];
@@ -47,6 +51,11 @@
         /// the whole reduced call, not for a shortened part of it.
         /// </summary>
         static public bool[] countryExactMatchRequired = new bool[30000];
+
+        /// <summary>
+        /// Mean earth radius in statute miles, used for the Miles column.
+        /// </summary>
+        private const double earthRadiusMiles = 3958.8;
 
       
         /// <summary>
@@ -148,6 +157,8 @@
         /// Defines ten columns in display order. The header and width lists grow in step, so the
         /// nth width sits at the same index as the nth header. PopulateListview's record number
         /// plus its nine dataOut values must line up with these columns when a column is added.
+        /// Hdg is in whole degrees and Miles in statute miles; both are filled only when
+        /// PopulateListview is given a station position.
         /// </summary>
         static public void CreateListviewHeaders(ListView l)
         {
@@ -188,22 +199,39 @@
         }
 
         /// <summary>
-        /// The Hdg and Miles headers have no data here and are left empty; the values fill the
-        /// columns from Prefix onward, with the record number in the first column.
+        /// Fills the list without a station position, so the Hdg and Miles columns stay empty.
         /// </summary>
         static public void PopulateListview(ListView l)
+        {
+            PopulateListview(l, 0, 0);
+        }
+
+        /// <summary>
+        /// The values fill the columns from Prefix onward, with the record number in the first
+        /// column. Hdg and Miles are measured from the station to the country and are left empty
+        /// when either position is unknown. The station longitude is west positive, like
+        /// countryLongitude.
+        /// </summary>
+        static public void PopulateListview(ListView l, double stationLatitude, double stationLongitude)
         {
             l.Items.Clear();
             // The same nine-slot array is refilled for every row and holds the columns after Rec.
             string[] dataOut = new string[9];
+            bool stationKnown = IsPositionKnown(stationLatitude, stationLongitude);
 
             for (int i = 0; i < countryCounter; i++)
             {
                 dataOut[0] = countryPrefix[i];
                 dataOut[1] = countryName[i];
                 dataOut[2] = countryContinent[i];
+                // Cleared first because the array still holds the previous row's heading and miles.
                 dataOut[3] = "";
                 dataOut[4] = "";
+                if (stationKnown && IsPositionKnown(countryLatitude[i], countryLongitude[i]))
+                {
+                    dataOut[3] = HeadingToRow(i, stationLatitude, stationLongitude).ToString();
+                    dataOut[4] = MilesToRow(i, stationLatitude, stationLongitude).ToString();
+                }
                 // ToString uses the current culture, so the decimal separator shown follows the
                 // system settings.
                 dataOut[5] = countryLongitude[i].ToString();
@@ -214,6 +242,61 @@
                 // Rec shows a 1-based row number, so row 0 displays as 1.
                 ListviewManager.AddItem(l, Convert.ToString(i + 1), dataOut);
             }
+        }
+
+        /// <summary>
+        /// False for coordinates out of range and for latitude 0 with longitude 0, which stands for
+        /// a position that was never set. A zero in only one of the two is a real position.
+        /// </summary>
+        static private bool IsPositionKnown(double latitude, double longitude)
+        {
+            if (latitude == 0 && longitude == 0)
+            { return false; }
+
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        static private double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Initial great-circle heading from the station to the country in this row, in whole
+        /// degrees from 0 (north) through 90 (east) to 359.
+        /// </summary>
+        static private int HeadingToRow(int row, double stationLatitude, double stationLongitude)
+        {
+            double fromLat = DegreesToRadians(stationLatitude);
+            double toLat = DegreesToRadians(countryLatitude[row]);
+            // Longitudes are west positive, so station minus country is the eastward difference.
+            double eastward = DegreesToRadians(stationLongitude - countryLongitude[row]);
+
+            double y = Math.Sin(eastward) * Math.Cos(toLat);
+            double x = Math.Cos(fromLat) * Math.Sin(toLat)
+                       - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(eastward);
+
+            // Rounded before wrapping, so a heading just west of north gives 0 and not 360.
+            int heading = (int)Math.Round(Math.Atan2(y, x) * 180 / Math.PI);
+            return (heading + 360) % 360;
+        }
+
+        /// <summary>
+        /// Great-circle distance from the station to the country in this row, in whole statute
+        /// miles.
+        /// </summary>
+        static private int MilesToRow(int row, double stationLatitude, double stationLongitude)
+        {
+            double fromLat = DegreesToRadians(stationLatitude);
+            double toLat = DegreesToRadians(countryLatitude[row]);
+            double sinHalfLat = Math.Sin((toLat - fromLat) / 2);
+            double sinHalfLong = Math.Sin(DegreesToRadians(stationLongitude - countryLongitude[row]) / 2);
+
+            double a = sinHalfLat * sinHalfLat
+                       + Math.Cos(fromLat) * Math.Cos(toLat) * sinHalfLong * sinHalfLong;
+            // Rounding can push a slightly above 1 for opposite points on the globe.
+            double angle = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0, 1 - a)));
+            return (int)Math.Round(earthRadiusMiles * angle);
         }
 
         /// <summary>
